Every cloud scrolls at the same Speed, whatever type is picked. The big, middle and small clouds differ in sprite and opacity, but not in pace. So the sky looks flat: a faint small cloud drifts exactly as fast as a big solid one. I would like each cloud type to have its own optional speed factor, set next to the sprite list, so that smaller or fainter clouds can lag behind and give some depth. Clouds set up the way they are today must keep moving at exactly Speed.

Today a Cloud picks its look in GetNewPosition and its pace in FixedUpdate, and the two never meet. The type loop walks the cumulative weights in CloudCreationTypeRateList and stops at the matching index i. That i chooses the sprite from CloudSpriteList and the alpha from CloudOpacityList. FixedUpdate then moves the cloud by Time.deltaTime * Vector3.left * Speed, and Speed is a single public float. So the type decides size and opacity but has no say in how fast the cloud travels, and nothing else in the class could vary the pace.

The fix is to carry one more per-type value out of the same branch that already carries sprite and opacity. The index i is the natural key. It is already the contract for CloudSpriteList and CloudOpacityList, and the comment inside the loop says those lists are read with the same i. A speed factor indexed the same way fits that pattern, and anyone tuning cloud types reads all three values in one place.

I could put the factor list on GameManager, next to CloudOpacityList, but that class is not mine to change here. The sprites also already live on the Cloud component: the scene setup assigns CloudSpriteList straight onto the component, and speed is a motion property of this object rather than of the spawn rules. So a public float array, CloudSpeedRateList, declared next to Speed, is the least surprising home. It stays unassigned unless someone fills it in the inspector or in code.

The factor scales Speed rather than replacing it, so one slider still controls the overall pace. The effective speed is Speed times the chosen factor. I keep the chosen factor in a private field, mSpeedRate, with an inline default of 1f. GetNewPosition resets it to 1f before the type loop runs. That matters because SpriteSize already has a "nothing matched" fallback of zero, and the speed needs the same kind of fallback. If the type list is empty, or no branch matches for any other reason, the cloud must not inherit the factor from its previous trip.

Inside the matching branch, right after SpriteSize is read from the new bounds, I set mSpeedRate from a small helper, GetSpeedRate(i). The helper returns 1f in three cases: the list is null, the index is past its end, or the entry is not above zero. Otherwise it returns the entry. The first two cases keep the list optional. A scene that never sets it, or sets fewer entries than there are types, behaves as today for the missing types. I do not want a hard requirement of the kind CloudSpriteList and CloudOpacityList carry. I update the loop comment so it says the speed list is optional and may be shorter.

The third case needs care. FixedUpdate only calls Initialize once the cloud's x drops below OffsetObject's x minus one and a half sprite widths. A factor of zero would leave the cloud frozen with IsMove still true, so it would never reach that edge and never be parked. A negative factor would push it right, away from the edge, forever. Treating non-positive entries as 1 is the safer reading of a mistyped value: the cloud still crosses and gets recycled. Very small positive values are allowed; they just make a slow cloud.

FixedUpdate keeps its structure. Only the movement line changes to use the effective speed. The playing-state check, the IsMove gate and the recycle test on mSpriteRenderer.bounds.size.x are untouched. I expose the effective speed as a read-only property, CurrentSpeed, returning Speed * mSpeedRate, and the movement line uses it too. That keeps a single definition of how fast the cloud moves. It also gives tests something to assert against without reaching into private state.

Here is a worked example with type rates {5,3,2} and a roll of 6.5. As the existing comment explains, i=0 covers 0 to 5 and misses, checkRate becomes 5, and i=1 covers 5 to 8 and matches. Today the middle sprite is shown and the cloud moves at Speed. With Speed 1.5, that is 1.5 units per second, or 0.03 per step at a 0.02 fixed step. With CloudSpeedRateList set to {1, 0.75, 0.5}, the same roll gives mSpeedRate 0.75 and a CurrentSpeed of 1.125, so 0.0225 per step. A roll of 9 lands on type 2, and the cloud moves at 0.75 units per second.

With CloudSpeedRateList left null, the same rolls give mSpeedRate 1 and a CurrentSpeed of 1.5 for every type, which is today's motion to the bit. The round-play test probably starts from x and expects x - cloud.Speed after a second of play. It keeps passing because nothing assigns the list there. The scene setup assigns sprites, InitPosition and Speed only, so it also keeps its current behaviour. GameManager's calls to Initialize and RepositionCloud keep their signatures, and the vertical slot choice and its offsets do not move.

A slower cloud takes longer to cross the score area. GameManager probably decides when to call RepositionCloud again, and it may assume the cloud is already parked by then. That timing still needs checking against real factor values. It does not change anything when the list is left unset, so it does not block this work.

The header comment at the top of the class describes how a type is chosen. I extend it by a sentence to say that a type also picks an optional speed factor held on the component. Otherwise the summary would claim that every setting comes from the GameManager singleton.

For tests, I would pin down three things. First, with no list, CurrentSpeed equals Speed after RepositionCloud for every type index. Second, with a list, the type found via System.Array.IndexOf on the renderer's sprite gives a CurrentSpeed equal to Speed times that entry. Third, a zero or negative entry, or an index beyond a short list, yields exactly Speed. A movement test like the existing one can also check that one second of play moves a cloud by CurrentSpeed rather than by Speed.

@@ -3,7 +3,8 @@
  * random cloud type (sprite and alpha) and a weighted random vertical slot, then starts movement.
  * FixedUpdate moves the cloud only while the GameManager state is playing, and calls Initialize to
  * park it at InitPosition once it scrolls past the left edge. All weight lists, margins and the
- * game state come from the GameManager singleton.
+ * game state come from the GameManager singleton. Each cloud type may also carry its own speed
+ * factor in CloudSpeedRateList on this component; the cloud then moves at Speed times that factor.
  */
 using UnityEngine;
 
@@ -13,8 +14,15 @@
     public Sprite[] CloudSpriteList;                // 구름 이미지목록
     public float Speed;
 
+    // 구름 타입별 속도 배율 (CloudSpriteList와 같은 순서)
+    // Optional. A missing list, a missing entry or a value not above zero counts as 1, so clouds
+    // that are not configured keep moving at exactly Speed.
+    public float[] CloudSpeedRateList;
+
     // 상태 관리
     bool IsMove;
+    // 현재 구름 타입의 속도 배율
+    float mSpeedRate = 1f;
 
     private SpriteRenderer mSpriteRenderer;
 
@@ -42,6 +50,8 @@
         float totalRate = 0;
         float rate = 0;
         Vector3 SpriteSize = Vector3.zero;
+        // Falls back to normal speed if no type matches below, instead of keeping the last trip's.
+        mSpeedRate = 1f;
 
         for (int i = 0; i < CSingletonMonobehaviour<GameManager>.Instance.CloudCreationTypeRateList.Length; i++) {
             totalRate += CSingletonMonobehaviour<GameManager>.Instance.CloudCreationTypeRateList[i];
@@ -53,13 +63,16 @@
             // Picks a type by cumulative weight. With type rates {5,3,2}, the total is 10; for a
             // rate of 6.5, i=0 covers 0..5 and misses, checkRate becomes 5, then i=1 covers 5..8
             // and matches. CloudSpriteList and CloudOpacityList use the same i, so each needs at
-            // least as many entries as the rate list.
+            // least as many entries as the rate list. CloudSpeedRateList also uses i but may be
+            // shorter or unset; missing entries mean a factor of 1.
             if (rate >= checkRate && rate <= checkRate + CSingletonMonobehaviour<GameManager>.Instance.CloudCreationTypeRateList[i]) {
                 mSpriteRenderer.sprite = CloudSpriteList[i];
                 mSpriteRenderer.color = new Color(mSpriteRenderer.color.r, mSpriteRenderer.color.g, mSpriteRenderer.color.b, CSingletonMonobehaviour<GameManager>.Instance.CloudOpacityList[i]);
                 // Bounds are read after the new sprite is set, so the edge offset below uses this
                 // type's height. SpriteSize stays zero if no type matched.
                 SpriteSize = mSpriteRenderer.bounds.size;
+                // 타입별 속도 배율 적용
+                mSpeedRate = GetSpeedRate(i);
                 break;
             }
             checkRate += CSingletonMonobehaviour<GameManager>.Instance.CloudCreationTypeRateList[i];
@@ -94,6 +107,26 @@
     }
 
     //---------------------------------------------------------
+    // 타입별 속도 배율 얻기
+    // Returns the speed factor for a cloud type. An unset list, an index past its end or a value
+    // that is not above zero gives 1, so a cloud never stalls or drifts right and always reaches
+    // the left edge where FixedUpdate parks it.
+    float GetSpeedRate(int typeIndex) {
+        if (CloudSpeedRateList == null || typeIndex < 0 || typeIndex >= CloudSpeedRateList.Length) {
+            return 1f;
+        }
+        if (CloudSpeedRateList[typeIndex] <= 0f) {
+            return 1f;
+        }
+        return CloudSpeedRateList[typeIndex];
+    }
+
+    // 현재 이동 속도 (Speed * 타입별 배율)
+    public float CurrentSpeed {
+        get { return Speed * mSpeedRate; }
+    }
+
+    //---------------------------------------------------------
     //
     public void RepositionCloud(Vector3 scoreAreaPos, Vector2 scoreAreaSize) {
         gameObject.transform.position = GetNewPosition(scoreAreaPos, scoreAreaSize);
@@ -105,7 +138,7 @@
     void FixedUpdate() {
         // 플레이 상태인 경우만 동작
         if (CSingletonMonobehaviour<GameManager>.Instance.gameState == GameState.GameState_GamePlaying && IsMove == true) {
-            this.transform.position += Time.deltaTime * Vector3.left * Speed;
+            this.transform.position += Time.deltaTime * Vector3.left * CurrentSpeed;
             // 배경 회수 카메라 밖으로 나가면
             if (CSingletonMonobehaviour<GameManager>.Instance.OffsetObject.position.x + Vector3.left.x * mSpriteRenderer.bounds.size.x * 1.5f > this.transform.position.x) {
                 Initialize();
